When a player buys the next brain-power level or recharges empty slots in the lab, only the upgrade panel is redrawn by the button handlers. The zombie's own slot meter is not, so it can keep showing the counts from when the zombie was put on screen. The meter should match the zombie straight after either action and stay clickable, so both displays agree.

The brain-power slots are shown twice: in the meter, which is drawn while the panel is being set for a zombie, and in the upgrade panel, which opens when an owned zombie's meter is clicked. The meter receives plain numbers, CurrentLevelTotalSlots and BrainPowerFilledSlots, read at the moment of the call. OnBuyClick and OnRechargeClick then ask the lab manager to change the zombie and call SetProgressBar on the panel only. Nothing in either handler hands the meter new numbers, so unless the lab manager probably triggers a wider refresh of its own, the meter stays at the old ones.

Take a zombie with 3 slots and 1 filled. SetPanel draws the meter with 3 and 1. If the recharge succeeds, the zombie holds 3 filled slots and the panel is redrawn, but the last values these handlers' class gave the meter are still 3 and 1. With the change, the meter is drawn again with 3 and 3. Likewise, if a purchase takes the total from 3 to 4, the meter gets 4 as its total instead of staying at 3.

The simplest idea would be to run SetPanel again after spending, but that also calls ResetUpgradePanelOnLeaving, which would shut the panel under the player's finger, and it needs a state and a stats controller that the button handlers do not have. I prefer to move the one drawing call into a small private method that SetPanel and the handlers share, so there is a single place that decides which numbers and which click handler the meter gets. Both handlers then go through one redraw step that covers the panel and the meter.

The click handler needs care, because the meter call takes it along with the numbers: passing null after a purchase would probably leave the meter dead. SetPanel keeps passing whether the zombie is owned. After spending I pass true, since OnMeterClicked is what activates the panel and it is only attached for an owned zombie. I leave SetBattleUseVisibility in SetPanel alone: the stats controller gets a callback when the panel opens and may hide things then, so a redraw should not force the meter back into view. If the lab manager turns a purchase down, the zombie's counts are presumably unchanged and the redraw repeats the same values.

The public methods keep their names and signatures, so the scene's buy and recharge buttons, which target OnBuyClick and OnRechargeClick, keep working. The summaries of those two methods need to mention the meter too. A test should open the panel on an owned zombie with empty slots, recharge, and check that the meter shows the zombie's new filled count while the panel stays open; a second should do the same for the total after a purchase. It should also click the meter afterwards to pin that it still responds, and check that an unowned zombie's meter still does not.

@@ -34,7 +34,7 @@
             || a_state == eStoreItemState.OwnedNonCompatible
             || a_state == eStoreItemState.Equiped;
         m_battleUseMeter.SetBattleUseVisibility = true;
-        m_battleUseMeter.SetBattleUseProgressMeter(m_zombie.CurrentLevelTotalSlots, m_zombie.BrainPowerFilledSlots, isOwned ? new UIEventListener.VoidDelegate(OnMeterClicked) : null);
+        DrawMeter(isOwned);
         ResetUpgradePanelOnLeaving();
     }
 
@@ -48,25 +48,45 @@
     }
 
     /// <summary>
-    /// Buys the next brain-power level of the zombie on screen, then redraws the panel.
+    /// Buys the next brain-power level of the zombie on screen, then redraws the panel and the meter.
     /// </summary>
     public void OnBuyClick()
     {
         m_labManager.BuyZombieBrainPower();
-        m_upgradePanel.SetProgressBar();
+        RedrawAfterSpending();
     }
 
     /// <summary>
-    /// Refills the zombie's empty brain-power slots for coins, then redraws the panel.
+    /// Refills the zombie's empty brain-power slots for coins, then redraws the panel and the meter.
     /// </summary>
     public void OnRechargeClick()
     {
         m_labManager.RechargeBrainPower();
-        m_upgradePanel.SetProgressBar();
+        RedrawAfterSpending();
     }
     #endregion
 
     #region PRIVATE_METHODS
+    /// <summary>
+    /// Redraws the panel and the meter from the zombie's present slots. The meter stays clickable,
+    /// as only the meter of an owned zombie opens the panel.
+    /// </summary>
+    private void RedrawAfterSpending()
+    {
+        m_upgradePanel.SetProgressBar();
+        DrawMeter(true);
+    }
+
+    private void DrawMeter(bool a_isClickable)
+    {
+        UIEventListener.VoidDelegate onClicked = null;
+        if (a_isClickable)
+        {
+            onClicked = OnMeterClicked;
+        }
+        m_battleUseMeter.SetBattleUseProgressMeter(m_zombie.CurrentLevelTotalSlots, m_zombie.BrainPowerFilledSlots, onClicked);
+    }
+
     private void OnMeterClicked(GameObject a_obj)
     {
         m_upgradePanel.gameObject.SetActive(true);
